When a `call` line names a component or method that does not exist, or an `enter`, `leave` or `hit` line names a tag with no active object, the host prints a message saying so. It then still advances the game by one frame, as if the command had worked. Unknown words and `look` leave the game untouched, so these misses are inconsistent with them. Because of the extra frame, a script with a typo drifts in timing from the one that was intended. A line that finds nothing to act on should report and leave the game exactly where it was.

`Command` splits the line, dispatches on the first word, and then falls through to `EngineHost.Step(Frame)` for every case that ends in `break`. Drag, pinch and wait return early because they step frames themselves. Look and the default case return early because they do nothing to the game. Everything else is assumed to have acted, and so one frame of 1/60 s passes after it.

That assumption does not hold for two helpers. `Call` looks up the component with `Live` and the method by name and parameter count. When either is missing it prints "no " plus the target and returns, but it returns void, so `Command` cannot tell and steps anyway. `Touch` behaves the same way. When `Tagged(tag)` gives null it prints "no active " plus the tag and returns, and the `enter`, `leave` or `hit` case still breaks into the step.

Take `call mainmenu.SetVolum 0.5`, with the method name misspelled. Today the console shows "no mainmenu.SetVolum" and the game runs one more frame: physics moves, coroutines tick, timers count down. `enter Finish` at a moment when no active object carries the tag Finish prints "no active Finish" and also runs a frame. In an interactive session the extra frame is easy to overlook. In a test that feeds a list of commands through `Host.Command`, it shifts every later line by 1/60 s and quietly changes what the assertions see. An unknown word such as `cal` does not do this, because it returns from the default case before the step.

The fix is to let these two helpers report whether they acted and to have `Command` return before the step when they did not. Both are private statics, so I can change `Call` and `Touch` from void to bool without touching anything outside the file. In the switch, the `call` case becomes `if (!Call(...)) return; break;`, and the `enter`, `leave` and `hit` cases wrap `Touch` the same way. The printed messages stay exactly as they are.

I considered throwing instead of printing, so that `Program.Main` would report the miss as a bad command. That also skips the step, because an exception leaves `Command` before it. But it changes the text the user sees and turns a soft miss into a hard failure for tests that run command lists. The file already uses printed messages for "nothing to act on" cases, and `Look` prints "no object " and returns the same way. A bool result keeps that style.

One subtle case is a method that is found and invoked but throws. `Call` catches the `TargetInvocationException` and writes the inner exception to the error stream. The method did run and may have changed state before it threw, the same way a Unity handler that throws partway through still leaves its side effects. So that path counts as having acted and returns true, and the frame still passes. Only the lookup miss, where nothing was invoked, returns false.

The other failures that already throw need nothing from me. A missing word, a `Convert.ChangeType` that cannot convert the argument, `Find` giving null for `on` or `slide`, and an unknown key name all throw before the step. `Program.Main` prints them as bad commands, and they already leave the game where it was.

I also looked at `Park` and `gear` and leave both alone. `Park` gives a wheel a null ground when its tag has no active object, and its comments say this on purpose: "none lifts them" and "a tag with no active object gives null". Lifting the wheels is a real action and deserves its frame. `gear` treats any word other than `reverse` as forward. Narrowing that to a fixed list could break scripts that say `gear drive` or something similar, and it is a separate question from misses that already announce themselves.

The comments need to follow. The header says `Command` steps one frame after the helper, and that only look and unknown words return without a step. I extend that sentence to include call, enter, leave and hit when they find no target. The summaries of `Call` and `Touch` gain a clause about when they return false. I add a short note above the `call` case so the early return there does not look accidental. The comment about `Program.Main` printing a missing word as a bad command stays true and stays as it is.

Under the new lines, `call mainmenu.SetVolum 0.5` prints "no mainmenu.SetVolum" and `Command` returns with no frame run. `call mainmenu.SetVolume 0.5`, if the method exists, invokes it, returns true, breaks, and steps one frame exactly as now. `enter Finish` with no active Finish prints "no active Finish" and steps nothing. With an active Finish, it sends `OnTriggerEnter` to both objects and steps one frame as today. The order of the two `SendMessage` calls and the argument types, a Collider for triggers and a Collision for hits, are unchanged.

A test should pin down both sides. Reading the game's time or frame counter before and after `call nosuch.Method` and after `hit` with a tag nobody carries should show no change. A successful `call` or `enter` should still advance by exactly one frame. A call whose method throws should also still advance, so a later change cannot quietly fold that case into the miss path.

@@ -2,7 +2,9 @@
  * Drives the game from typed lines rather than a device. Start registers the scenes, loads scene 0
  * and steps frames of Frame seconds until level 1, the main menu, is loaded. Command picks a
  * helper by the first word and then steps one frame. Drag, pinch and wait step frames themselves
- * and return early; look and unknown words return without any step. The helpers set the stubbed
+ * and return early; look and unknown words return without any step, and so do call, enter, leave
+ * and hit when they print that they found no target, so a line that misses leaves the game as it
+ * was. The helpers set the stubbed
  * Input, wheel grounds and trigger or collision messages, or invoke methods by reflection, and
  * they find objects through Find, Live and Tagged.
  */
@@ -67,7 +69,9 @@
             // For 'call mainmenu.SetVolume 0.5', target is 'mainmenu.SetVolume' and the argument
             // is '0.5'; a line missing a word throws here, and Program.Main prints that as a bad
             // command.
-            case "call": Call(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null); break;
+            // A target with no live component or method prints 'no' and the target and returns
+            // before the step, like an unknown word.
+            case "call": if (!Call(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null)) return; break;
             case "on": case "off": Find(rest).SetActive(w[0] == "on"); break;
             // The last word is the value and the words between are the name: 'slide VolumeSlider
             // 0.25' moves VolumeSlider to 0.25.
@@ -77,9 +81,10 @@
             case "pinch": Pinch(Num(w[1]), Num(w[2])); return;
             case "wait": EngineHost.Run(Num(w[1]), Frame); return;
             case "park": Park(w.Skip(1).ToArray()); break;
-            case "enter": Touch(w[1], "OnTriggerEnter", false); break;
-            case "leave": Touch(w[1], "OnTriggerExit", false); break;
-            case "hit": Touch(w[1], "OnCollisionEnter", true); break;
+            // A tag with no active object prints so and returns before the step.
+            case "enter": if (!Touch(w[1], "OnTriggerEnter", false)) return; break;
+            case "leave": if (!Touch(w[1], "OnTriggerExit", false)) return; break;
+            case "hit": if (!Touch(w[1], "OnCollisionEnter", true)) return; break;
             case "gear": RCC_CarControllerV3.instance.direction = w[1] == "reverse" ? -1 : 1; break;
             case "look": Look(w.Length > 1 ? rest : null); return;
             default: Console.WriteLine("unknown command: " + w[0]); return;
@@ -89,8 +94,8 @@
 
     static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-    /// <summary>A UI button's On Click entry: the method of the scene's live component, the argument parsed for its parameter.</summary>
-    static void Call(string target, string arg)
+    /// <summary>A UI button's On Click entry: the method of the scene's live component, the argument parsed for its parameter; false when there is no such method to call.</summary>
+    static bool Call(string target, string arg)
     {
         string[] parts = target.Split('.');
         Component c = Live(parts[0]);
@@ -98,12 +103,14 @@
         // argument, one with an argument. Among overloads with that count, the first one
         // reflection lists is used.
         MethodInfo m = c == null ? null : c.GetType().GetMethods().FirstOrDefault(x => x.Name == parts[1] && x.GetParameters().Length == (arg == null ? 0 : 1));
-        if (m == null) { Console.WriteLine("no " + target); return; }
+        if (m == null) { Console.WriteLine("no " + target); return false; }
         // Convert.ChangeType turns the text into the parameter type, such as '3' into int 3 for an
         // int parameter; a type it cannot convert to throws before the call.
         object[] args = arg == null ? new object[0] : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
         try { m.Invoke(c, args); }
         catch (TargetInvocationException e) { Console.Error.WriteLine(e.InnerException); }
+        // A method that throws still ran and may have changed the scene, so the call counts as done.
+        return true;
     }
 
     /// <summary>A finger moves the named slider: it takes the value within its range, then its On Value Changed entry runs.</summary>
@@ -161,16 +168,17 @@
             wheels[i].ground = tags.Length == 0 ? null : Tagged(tags[Math.Min(i, tags.Length - 1)]);
     }
 
-    /// <summary>The player's collider meets the first active object with the tag; the message goes to both.</summary>
-    static void Touch(string tag, string message, bool collision)
+    /// <summary>The player's collider meets the first active object with the tag; the message goes to both. False, with nothing sent, when no active object has the tag.</summary>
+    static bool Touch(string tag, string message, bool collision)
     {
         Collider mine = Player.GetComponent<Collider>(), other = Tagged(tag);
-        if (other == null) { Console.WriteLine("no active " + tag); return; }
+        if (other == null) { Console.WriteLine("no active " + tag); return false; }
         // The other object gets the player's collider and the player gets the other's, each
         // wrapped in a Collision for hits, matching the argument types of Unity's trigger and
         // collision messages.
         other.gameObject.SendMessage(message, collision ? (object)new Collision { collider = mine } : mine);
         Player.SendMessage(message, collision ? (object)new Collision { collider = other } : other);
+        return true;
     }
 
     public static void Look(string name)
